The connection dialog has a ShowTestConnectionButton property that is on by default, but there is no such button, so the setting does nothing. Users can only find out whether a connection works by pressing OK, and not even then when testing on close is turned off. Please give the dialog a working Test Connection button that tests the chosen shared connection or the entered details, without altering the current data source. It should be unavailable, with a hint, while no shared connection is picked. Only one tester window should be open, closing when the choice changes. A taller dialog and an English caption are fine.

The dialog already promises a test button. ShowTestConnectionButton has a getter and a setter over a field that starts as true, but the setter only stores the value. HandleVisibilityOfTestConnection, whose name says it should act on that value, has an empty body. A click handler exists that opens a DataSourceTesterForm, yet the controls created in InitializeComponent include no button for it to serve. So a caller can switch the option either way and see no difference.

The gap matters most where testing on close is disabled. At least one caller sets TestConnectionBeforeClosing to false, and a user there leaves the dialog without any check. An explicit button suits that case well, because it informs without blocking OK.

The existing click handler can't simply be wired up as it stands. It always passes CurrentInstance.DatabaseInfo to the tester. While the user is choosing a shared connection, that object still describes the earlier details, since ConnectShared is what replaces it with the shared entry. Suppose CurrentInstance points at a server the user typed in and the combo shows "Orders". The present handler would test the typed server, while the user reasonably believes they are testing "Orders".

Calling ConnectShared from the button would give the right target, but it assigns CurrentInstance.DatabaseInfo. A user who tests "Orders" and then presses Cancel would leave the caller's data source changed. I therefore move the construction of the shared DatabaseInfo into its own method that takes the name. ConnectShared assigns the result, and the button only hands it to the tester. For "Orders", both get the same FriendlyName, SharedConnectionName, TableInfo and CreateNewTable, but only ConnectShared writes it back. I keep the local variable in ConnectShared so the info is still built before the assignment target is read.

The button has to decide whether shared mode applies. The radio button alone isn't enough, because the group holding it can be hidden while SharingConnection is true. Requiring ShowSharedConnections as well means a dialog without the shared option always tests CurrentInstance. I read the name from the combo's selected item rather than from SharedConnectionName. That property has a public setter, so it can hold a name the list doesn't contain, and the user should be testing what they can see.

With shared mode active and nothing selected, there is nothing to test. Disabling the button is clearer than letting it open a window for stale details, and a label beside it explains why. The label shows the existing PleaseSelectASharedConnection message, so that hint needs no new resource. Once "Orders" is picked, the button is enabled and the label reads "Orders"; in entered-details mode the label is empty. Connection names can contain an ampersand, so I turn off mnemonic handling on the label.

The button's state has to be refreshed wherever the choice can move. HandleAvailabilityOfOptions applies the shared or entered layout, so it refreshes at its end, after any preselection. The combo's selection handler does so too. HandleVisibilityOfSharedConnections needs its own call, since assigning the radio buttons the values they already have raises no event, yet ShowSharedConnections itself may just have changed.

The tester is opened modeless with Show(this), and I keep that so the dialog remains usable. Today each click would create another window, and after switching connections an old one could easily be taken for the current result. I hold a reference to the open tester, close it before opening the next, and close it in the same refresh that follows the choice. Text typed into the embedded control doesn't close it, because I have no change notification there that I can rely on; pressing the button again replaces the window.

The reference has to be dropped when the user closes the tester directly, so its FormClosed handler clears the field. CloseConnectionTester detaches that handler and clears the field before calling Close, which avoids re-entering while the window goes away. I also close the tester in OnFormClosed, because a dialog run modally shouldn't leave a child window behind. Closing during a running test is probably equivalent to the user closing it, but the tester's own behaviour there still has to be checked.

Looking up a shared connection can fail in the document layer. FillCombo already reports TransferException through InfoBox.ShowMessage, so I treat the lookup for the button the same way and return without opening anything. The lookup also comes before the previous tester is closed, so a failed attempt leaves that window in place. Other exceptions keep propagating.

For layout, I dock a 38 pixel panel at the bottom of panelBody instead of placing the button in the embedded control. That control is hidden in shared mode, which would take the button with it. The panel is added after the filling control, so docking places it first and the control fills what remains. Raising the client height from 503 to 541 and panelBody from 414 to 452 leaves the connection fields the 414 pixels they have now.

When ShowTestConnectionButton is false, the panel should vanish and the form should give back the space: 541 minus 38 is 503, at design scale. The adjustment must not repeat, because the property can be assigned several times. Comparing against panelTestConnection.Visible would be wrong, since WinForms reports false for a child whose parent isn't shown yet. I keep a separate flag, so assigning false twice shrinks the form once, and going back to true restores it. The setter applies the value at once, so it works before and after the form is displayed.

The caption is the plain designer text "Test Connection". I don't know of a matching localized resource, and guessing a key would risk a build failure, so it stays English for now. AdjustButtonSize still sizes the button from its own text and font plus the same 27 pixels. A measured width of 80.4 gives 107.4, which truncates to 107. It gets its own width rather than joining the common one, so OK and Cancel don't grow to fit a longer caption.

A test should pin down the target and the absence of side effects. With a document holding "Orders" and CurrentInstance pointing elsewhere, pressing the button in shared mode must hand the tester the "Orders" info and leave CurrentInstance.DatabaseInfo as the same object. Further cases are the disabled button with its hint when nothing is selected, a second click leaving one tester open, a change of selection closing it, and repeated assignments of ShowTestConnectionButton changing the height only once per actual change.

@@ -6,7 +6,8 @@
  * SharedConnectionName up to date, and HandleAvailabilityOfOptions and ConnectShared read those
  * two values. Pressing OK either copies the chosen shared connection into CurrentInstance or tests
  * the entered connection. It then records the result under MruTag before the base handler closes
- * the dialog.
+ * the dialog. The Test Connection button opens a separate tester window for whichever connection
+ * is chosen at that moment and leaves CurrentInstance as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         /// </summary>
         private bool _ShowTestConnectionButton = true;
         /// <summary>
+        /// Tracks whether the form currently reserves room for panelTestConnection. Control.Visible
+        /// cannot be used for this, because it returns false until the parent form is shown.
+        /// </summary>
+        private bool _TestConnectionPanelShown = true;
+        /// <summary>
+        /// The tester window opened by the Test Connection button, or null when none is open.
+        /// </summary>
+        private DataSourceTesterForm _TesterForm;
+        private System.Windows.Forms.Panel panelTestConnection;
+        private System.Windows.Forms.Button buttonTestConnection;
+        /// <summary>
+        /// Names the shared connection to be tested, or asks the user to select one.
+        /// </summary>
+        private System.Windows.Forms.Label labelTestConnection;
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public FormConnectionColl()
@@ -101,7 +117,12 @@
         public bool ShowTestConnectionButton
         {
             get { return _ShowTestConnectionButton; }
-            set { _ShowTestConnectionButton = value; }
+            set
+            {
+                _ShowTestConnectionButton = value;
+                // Applied at once, so the property works both before and after the form is shown.
+                HandleVisibilityOfTestConnection();
+            }
         }
 
         /// <summary>
@@ -367,18 +388,43 @@
             base.bitmapButtonOK_Click(sender, e);
         }
 
-        private void ConnectShared()
+        /// <summary>
+        /// True when the user is picking a shared connection rather than entering the details.
+        /// The radio button only counts while the shared connection options are shown.
+        /// </summary>
+        private bool UsesSharedConnection
+        {
+            get { return ShowSharedConnections && radioButtonSharedConn.Checked; }
+        }
+
+        /// <summary>
+        /// Name selected in the combo box, or null when nothing is selected
+        /// </summary>
+        private string SelectedSharedConnectionName
+        {
+            get { return comboBoxSharedConnections.SelectedItem?.ToString(); }
+        }
+
+        /// <summary>
+        /// Creates the database info for a shared connection without touching CurrentInstance
+        /// </summary>
+        private DatabaseInfo CreateSharedDatabaseInfo(string connectionName)
         {
             // Builds a DatabaseInfo from the shared entry's DbInfo, labels it with the shared
             // name, and carries over the current TableInfo and CreateNewTable. This way the table
             // selection survives switching to the shared connection.
-            var dbInfo = new DatabaseInfo(DesignerContext.DocumentContext.DbConnections[SharedConnectionName].DbInfo)
-            {
-                FriendlyName = SharedConnectionName,
-                SharedConnectionName = SharedConnectionName,
+            return new DatabaseInfo(DesignerContext.DocumentContext.DbConnections[connectionName].DbInfo)
+            {
+                FriendlyName = connectionName,
+                SharedConnectionName = connectionName,
                 TableInfo = CurrentInstance.DatabaseInfo.TableInfo,
                 CreateNewTable = CurrentInstance.DatabaseInfo.CreateNewTable
             };
+        }
+
+        private void ConnectShared()
+        {
+            var dbInfo = CreateSharedDatabaseInfo(SharedConnectionName);
 
             // Replaces only the DatabaseInfo on the existing CurrentInstance object; the data
             // source itself stays the same.
@@ -402,15 +448,123 @@
             }
         }
 
-        private void bitmapButtonTestConnection_Click(object sender, EventArgs e)
-        {
+        private void buttonTestConnection_Click(object sender, EventArgs e)
+        {
+            DatabaseInfo dbInfo;
+
+            try
+            {
+                dbInfo = GetDatabaseInfoToTest();
+            }
+            catch (TransferException exception)
+            {
+                // Same reporting as in FillCombo; any other exception propagates to the caller.
+                InfoBox.ShowMessage(this, exception.Message);
+                return;
+            }
+
+            if (dbInfo == null) return;
+
+            // The previous tester may show details that have been edited since, so it is replaced
+            // rather than brought to the front.
+            CloseConnectionTester();
+
             // Opens the tester modeless with Show, so this dialog stays usable while it is open.
-            DataSourceTesterForm dstf = new DataSourceTesterForm() { DatabaseInfo = CurrentInstance.DatabaseInfo };
-            dstf.Show(this);
-        }
-
+            _TesterForm = new DataSourceTesterForm() { DatabaseInfo = dbInfo };
+            _TesterForm.FormClosed += testerForm_FormClosed;
+            _TesterForm.Show(this);
+        }
+
+        /// <summary>
+        /// Returns the database info of the connection the user has currently chosen,
+        /// or null if there is nothing to test
+        /// </summary>
+        private DatabaseInfo GetDatabaseInfoToTest()
+        {
+            if (!UsesSharedConnection)
+            {
+                return CurrentInstance?.DatabaseInfo;
+            }
+
+            var connectionName = SelectedSharedConnectionName;
+            if (string.IsNullOrEmpty(connectionName)) return null;
+
+            // Only a separate DatabaseInfo is created here. CurrentInstance changes when the user
+            // presses OK, so testing and then cancelling leaves it alone.
+            return CreateSharedDatabaseInfo(connectionName);
+        }
+
+        private void testerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _TesterForm = null;
+        }
+
+        /// <summary>
+        /// Closes the tester window if one is open
+        /// </summary>
+        private void CloseConnectionTester()
+        {
+            if (_TesterForm == null) return;
+
+            // The field is cleared first, so nothing can reach the window while it is closing.
+            var testerForm = _TesterForm;
+            _TesterForm = null;
+            testerForm.FormClosed -= testerForm_FormClosed;
+            testerForm.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The tester belongs to this dialog and must not outlive it.
+            CloseConnectionTester();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel with the test button and resizes the form accordingly
+        /// </summary>
         private void HandleVisibilityOfTestConnection()
         {
+            // Runs on every assignment as well as on Load, so the height is only adjusted when
+            // the state really changes.
+            if (_TestConnectionPanelShown == _ShowTestConnectionButton) return;
+
+            _TestConnectionPanelShown = _ShowTestConnectionButton;
+            panelTestConnection.Visible = _ShowTestConnectionButton;
+
+            // The form takes up the difference, so the connection details keep their height.
+            if (_ShowTestConnectionButton)
+            {
+                Height += panelTestConnection.Height;
+            }
+            else
+            {
+                Height -= panelTestConnection.Height;
+            }
+        }
+
+        /// <summary>
+        /// Updates the test button and its label after the choice of connection has changed
+        /// </summary>
+        private void HandleAvailabilityOfTestConnection()
+        {
+            // An open tester still shows the connection that was chosen before.
+            CloseConnectionTester();
+
+            if (!UsesSharedConnection)
+            {
+                buttonTestConnection.Enabled = true;
+                labelTestConnection.Text = string.Empty;
+                return;
+            }
+
+            var connectionName = SelectedSharedConnectionName;
+            var hasSelection = !string.IsNullOrEmpty(connectionName);
+
+            buttonTestConnection.Enabled = hasSelection;
+            labelTestConnection.Text = hasSelection
+                ? connectionName
+                : Localizable.Messages.PleaseSelectASharedConnection.Text;
         }
 
         public DbConnectionTester ConnectionTester
@@ -453,6 +607,9 @@
                     comboBoxSharedConnections.SelectedItem = SharedConnectionName;
                 }
             }
+
+            // Comes last, so the test button sees the selection made above.
+            HandleAvailabilityOfTestConnection();
         }        
 
         void HandleVisibilityOfSharedConnections()
@@ -473,6 +630,10 @@
             // the combo and apply HandleAvailabilityOfOptions for the chosen mode.
             radioButtonSharedConn.Checked = SharingConnection;
             radioButtonDbInfo.Checked = !SharingConnection;
+
+            // The handlers stay silent when Checked keeps its value, but ShowSharedConnections may
+            // have changed what the test button refers to.
+            HandleAvailabilityOfTestConnection();
         }
 
         void FillCombo()
@@ -520,6 +681,8 @@
         {
             // No selection gives a null SharedConnectionName.
             SharedConnectionName = (comboBoxSharedConnections?.SelectedItem)?.ToString();
+
+            HandleAvailabilityOfTestConnection();
         }
 
         private void AdjustButtonSize()
@@ -540,6 +703,10 @@
 
                 bitmapButtonOK.Width = width;
                 bitmapButtonCancel.Width = width;
+
+                // The test button is sized on its own, so its longer text does not widen the
+                // other two.
+                buttonTestConnection.Width = (int)(g.MeasureString(buttonTestConnection.Text, buttonTestConnection.Font).Width + 27);
             }
         }
         
@@ -569,16 +736,56 @@
             this.comboBoxSharedConnections = new System.Windows.Forms.ComboBox();
             this.groupBoxTop = new System.Windows.Forms.GroupBox();
             this.dataSourceCollectionControlWithOnlyConnectionInfo = new Selmerel.WindowsControls.DataSourceCollectionControlWithOnlyConnectionInfo();
+            this.panelTestConnection = new System.Windows.Forms.Panel();
+            this.buttonTestConnection = new System.Windows.Forms.Button();
+            this.labelTestConnection = new System.Windows.Forms.Label();
             this.panelBody.SuspendLayout();
+            this.panelTestConnection.SuspendLayout();
             this.groupBoxTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelBody
             // 
             this.panelBody.Controls.Add(this.dataSourceCollectionControlWithOnlyConnectionInfo);
+            this.panelBody.Controls.Add(this.panelTestConnection);
             this.panelBody.Location = new System.Drawing.Point(0, 66);
             this.panelBody.Margin = new System.Windows.Forms.Padding(4);
-            this.panelBody.Size = new System.Drawing.Size(480, 414);
+            this.panelBody.Size = new System.Drawing.Size(480, 452);
+            // 
+            // panelTestConnection
+            // 
+            this.panelTestConnection.BackColor = System.Drawing.SystemColors.Window;
+            this.panelTestConnection.Controls.Add(this.labelTestConnection);
+            this.panelTestConnection.Controls.Add(this.buttonTestConnection);
+            this.panelTestConnection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelTestConnection.Location = new System.Drawing.Point(0, 414);
+            this.panelTestConnection.Name = "panelTestConnection";
+            this.panelTestConnection.Padding = new System.Windows.Forms.Padding(6, 7, 6, 7);
+            this.panelTestConnection.Size = new System.Drawing.Size(480, 38);
+            this.panelTestConnection.TabIndex = 1;
+            // 
+            // buttonTestConnection
+            // 
+            this.buttonTestConnection.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonTestConnection.Location = new System.Drawing.Point(6, 7);
+            this.buttonTestConnection.Name = "buttonTestConnection";
+            this.buttonTestConnection.Size = new System.Drawing.Size(120, 24);
+            this.buttonTestConnection.TabIndex = 0;
+            this.buttonTestConnection.Text = "Test Connection";
+            this.buttonTestConnection.UseVisualStyleBackColor = true;
+            this.buttonTestConnection.Click += new System.EventHandler(this.buttonTestConnection_Click);
+            // 
+            // labelTestConnection
+            // 
+            this.labelTestConnection.AutoEllipsis = true;
+            this.labelTestConnection.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelTestConnection.Location = new System.Drawing.Point(126, 7);
+            this.labelTestConnection.Name = "labelTestConnection";
+            this.labelTestConnection.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.labelTestConnection.Size = new System.Drawing.Size(348, 24);
+            this.labelTestConnection.TabIndex = 1;
+            this.labelTestConnection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelTestConnection.UseMnemonic = false;
             // 
             // radioButtonSharedConn
             // 
@@ -652,7 +859,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 503);
+            this.ClientSize = new System.Drawing.Size(480, 541);
             this.Controls.Add(this.groupBoxTop);
             this.helpProvider.SetHelpKeyword(this, "Database_Connection_Information.htm");
             this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -663,6 +870,7 @@
             this.Text = "Database Connection";
             this.Controls.SetChildIndex(this.groupBoxTop, 0);
             this.Controls.SetChildIndex(this.panelBody, 0);
+            this.panelTestConnection.ResumeLayout(false);
             this.panelBody.ResumeLayout(false);
             this.groupBoxTop.ResumeLayout(false);
             this.groupBoxTop.PerformLayout();
